The yes/no prompt in the options menu remembers whichever choice was highlighted last time. After someone answers Yes to "reset to default" and then makes further changes, pressing Back opens "You will lose all changes made here" with Yes already highlighted. One more A press then throws away their edits with no chance to think. A stick still held from adjusting a slider can also flip the choice as soon as the prompt appears. Every prompt should open on No and stay there until the player deliberately moves to Yes.

Three places open the prompt today, and each does it by assigning confirmState directly. B does it when options differs from origOptions. A does it on row 6 for Default, and on row 8 for Back when there are changes. None of them touches confirmIndex. A comment at the end of the A handling inside the prompt says so outright: confirmIndex is not reset, so the next prompt opens on the last choice. In the prompt, A carries out the action whenever confirmIndex is true. So the highlighted choice a prompt opens with decides what a single A press does.

Here is one concrete sequence. The player focuses Default and presses A. They push the stick left, which is accepted because No is highlighted, and confirmIndex becomes true. Pressing A resets all six values to 10 and sets confirmState back to None, but confirmIndex stays true. They then nudge Brightness to 11 and press B. Because options no longer equals origOptions, confirmState becomes Back and the prompt draws with Yes highlighted at (680, 520). The next A press writes origOptions back into Game.Options and calls Close. The player never chose to discard anything in this prompt. Under the new behaviour the same B press opens the prompt with confirmIndex false. An A press takes the No path, only clears confirmState, and leaves their edits in place.

There is a second, smaller cause. In the prompt the stick is read only when Game.TicksSince(changeOptionTime) has reached ChangeOptionDelay. changeOptionTime is last set by an accepted slider change. If the player has held left on a slider for 15 ticks or more and then presses B, the first prompt tick can already flip No to Yes. Restarting changeOptionTime when the prompt opens means a held stick has to wait the full delay before it can move the choice.

I want one small private method that opens the prompt for a given ConfirmStates value. It sets confirmState, forces confirmIndex to false and stamps changeOptionTime with Game.TickCount. I considered clearing confirmIndex where the prompt closes instead. Then the reset would be spread across the B exit, the A exit and any future exit, and the changeOptionTime stamp would still need a home at the opening point. Routing all three openings through one place keeps the rule in one spot, and it also covers any later row that opens a prompt.

Setting changeOptionTime at the opening point has one side effect in the same tick. When B opens the prompt from a slider row, the left/right block further down in that tick sees TicksSince equal to 0. It skips the slider change, so the value under focus is not nudged while the prompt appears. I think that is correct. On rows 6 and 8 the slider switch matches no case anyway, so nothing changes there.

The behaviour when no prompt is needed stays as it is. B and row 8 still call Close directly when options equals origOptions, and row 7 still saves and closes without a prompt. What happens inside the prompt once it is open is untouched. The stick moves the choice under the same conditions, B dismisses it, and A acts only on Yes. The comment at the end of the A handling becomes false and must say that the next prompt opens on No. I also want the summary on the selectedIndex/confirmIndex fields to state that every prompt starts with No highlighted, since that is now an invariant of the field.

A test should pin down four things. First, after answering Yes to Default, a following Back prompt has confirmIndex false, and a single A press leaves Game.Options unchanged and the screen not closing. Second, opening either prompt after a previous No answer also starts on No. Third, with the stick held left as the prompt opens, the choice stays No for the first ChangeOptionDelay ticks. Fourth, a B press on a slider row that opens the prompt does not also change that slider's value in the same tick.

Draw needs nothing new. It already picks the highlighted word and the arrow position, 653 for Yes and 735 for No, from confirmIndex, so it shows No the moment the prompt opens. Callers only construct the screen and call Activate, Update, Closed, Deactivate and Draw, and none of those signatures change.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Rows 0 to 5 are sliders, 6 is Default, 7 is Confirm and 8 is Back. confirmIndex true
-		/// means Yes is highlighted and false means No.
+		/// means Yes is highlighted and false means No. Every prompt opens with No highlighted.
 		/// </summary>
 		private int selectedIndex = 0;
 		private bool confirmIndex = false;
@@ -129,6 +129,18 @@
 
 			contentsAlpha = new AnimationFloat(new ControlPoint<float>(1, 0), new ControlPoint<float>(0, 5));
 			backgroundSize = new AnimationVector2(new ControlPoint<Vector2>(new Vector2(1, 1), 0), new ControlPoint<Vector2>(new Vector2(1, 0.05f), 6), new ControlPoint<Vector2>(new Vector2(0, 0), 12));
+		}
+
+		/// <summary>
+		/// Shows the yes/no prompt for the given action. The choice always starts on No, so a
+		/// single A press cannot reset or discard anything, and the change timer restarts so a
+		/// stick still held from a slider does not flip the choice as the prompt appears.
+		/// </summary>
+		private void OpenConfirm(ConfirmStates state)
+		{
+			confirmState = state;
+			confirmIndex = false;
+			changeOptionTime = Game.TickCount;
 		}
 
 		public void Update()
@@ -187,14 +199,14 @@
 					if (inputManager.IsPressed(Buttons.B))
 					{
 						if (!options.Equals(origOptions))
-							confirmState = ConfirmStates.Back;
+							OpenConfirm(ConfirmStates.Back);
 						else
 							Close();
 					}
 					if (inputManager.IsPressed(Buttons.A))
 					{
 						if (selectedIndex == 6)	// Default
-							confirmState = ConfirmStates.Default;
+							OpenConfirm(ConfirmStates.Default);
 						else if (selectedIndex == 7)
 						{
 							// Confirm keeps the live values, saves them and closes without a
@@ -206,7 +218,7 @@
 						else if (selectedIndex == 8)
 						{
 							if (!options.Equals(origOptions))
-								confirmState = ConfirmStates.Back;
+								OpenConfirm(ConfirmStates.Back);
 							else
 								Close();
 						}
@@ -323,8 +335,8 @@
 								}
 								break;
 						}
-						// Any A press closes the prompt, whether Yes or No is chosen. confirmIndex
-						// is not reset, so the next prompt opens on the last choice.
+						// Any A press closes the prompt, whether Yes or No is chosen. The next
+						// prompt opens on No again.
 						confirmState = ConfirmStates.None;
 					}
 				}
